Background refreshes of the absence list get in the way of what the staff member is doing. Each one throws away every row and starts over, even when nothing has changed, so a cancel still in flight loses its busy state and can be pressed again. A refresh that answers late can overwrite a newer list, and a change arriving while a request is being sent is never picked up if the send fails.

Rows whose record is unchanged should stay put, a running cancel should stay busy and unrepeatable, and the newest list should win. Order, counts and wording stay as they are.

The trouble starts in Fill. It calls Requests.Clear() and then adds a new AbsenceRow for every record, whatever the answer contains. The live subscription on absence_requests starts that path whenever the page is unlocked and no submit is running, so a change elsewhere in the table probably triggers a full rebuild here too, with an identical list as the outcome. Every row object on screen is replaced for nothing, and any focus or scroll position tied to those rows probably goes with it.

It stops being cosmetic during a cancel. CancelAsync sets IsBusy on the row object it was handed and clears it on that same object in the finally. If a refresh lands in between, the object is no longer in Requests, and its replacement knows nothing about the running request. The only check at the top is CanCancel, so the replacement accepts a second press. That sends a second request for a record the first may already have moved past pending, and the user can then be told by the not_allowed toast that a cancel which worked was refused.

Two neighbouring gaps belong to the same problem. ReloadAsync applies whatever answer comes back, in the order the answers arrive and not the order they were asked for. A live refresh and the reload after a cancel can overlap, and the slower, older one then wins both the screen and the cache. Also, the live handler simply drops a change that arrives while IsSubmitting is true. A successful submit reloads anyway, but a failed one returns with the error and nothing goes back for the change.

The smallest cure would be to carry IsBusy over and keep the Clear. That mends the double press but leaves every harmless refresh replacing the whole list. Suspending live refreshes during a cancel, as is done for submit, has the same shortcoming and delays real news. I prefer to reconcile: rows whose record is the same stay as the same objects, and only the differences touch the collection. The busy state then survives in the ordinary case without special handling.

To decide what is the same, I keep the record behind each shown row in _records, keyed by Id, which is also what the cancel call uses to address a row. SameRecord compares type, status, dates, reason, guidance note, sick days and the two timestamps. I write the comparison out because I don't want to assume AbsenceRequest has value equality. If AbsenceRow displays some further field of the record, that field has to join the comparison, and this is worth checking against the row class.

Keeping rows brings one new risk: a row probably holds text that was formatted when it was built. Today any reload refreshes that text after a language switch, simply because everything is rebuilt. I preserve this by remembering the day and the page subtitle the rows were built under. The subtitle is a translated string, so it changes with the language. When either differs, no row counts as unchanged and all of them are rebuilt. A row that shows elapsed time within the day would still go stale, so that needs a look too.

ArrangeRows first removes rows that no longer hold, walking backwards so the indexes stay valid. It then goes through the wanted order and, for each position, leaves the row, moves it there or inserts a new one. The sort itself is unchanged: pending first, then latest start by ordinal comparison. Two unchanged records normally keep their relative order under that sort, so a move only matters when status group and start date tie and the server returns them in a different order. It costs one line, and without it the result could differ from today's.

Take three records: A pending from 2026-10-27, B pending from 2026-10-09 and C approved from 2026-09-18, shown as A, B, C with A being cancelled. A refresh returns the same three. At present Requests is cleared and three new objects are added, and the new A has not been marked busy. With the new code all three Ids count as unchanged, nothing is removed, each row is found at its own index, and A is still the very object CancelAsync marked.

Now let the refresh say that A has been approved. The wanted order becomes B, A, C, because only B is pending and A starts later than C. The old A row is removed, leaving B and C; B is already at index 0, a new A goes in at index 1, and C is found at index 2. B and C are untouched. The new A is created with IsBusy taken from _cancelling, so it stays busy until the running request finishes. The same rule covers a record that changes but is still pending, such as one that gains a guidance note.

_cancelling is a set of Ids because the row object is no longer a reliable owner of that state. CancelAsync checks it before the confirmation, so a busy row doesn't even ask, and adds to it after the confirmation, where a failed Add stops a second call that was confirmed in parallel. The finally removes the Id and clears IsBusy both on the row it was given and on whichever row with that Id is now in Requests. Without that last part a rebuilt row would stay busy after a failed cancel.

For the ordering, every reload takes a number, and a successful answer records its number in _answered. Suppose reloads 4 and 5 overlap and 5 succeeds first. When 4 arrives, 4 is less than 5 and it is ignored, whether it brings a list or an error, and it doesn't reach the cache. I considered discarding every answer except that of the latest request, but then a failed 5 would also throw away a good 4. Here _answered is still below 4 in that case, so the list from 4 is shown and the error is cleared.

For the missed change, the live handler sets _missedRefresh when a submit is in flight, and the submit's finally starts a reload if the flag is still up. ReloadAsync lowers the flag just before it asks, because that request will see everything written so far. A successful submit therefore doesn't reload twice for a change that came before its own reload, while one arriving during that reload is still caught. The form isn't touched by any of this: IsSubmitting is already false when the catch-up starts.

The strip counts, the caption, IsEmpty and the two notifications after them are still computed from the full list on every fill, so they can't drift from the rows. What an observer of the page can notice is that Requests now raises individual removes, inserts and moves in place of a reset followed by adds, and that row objects outlive a refresh. The tests I know of construct the page without arguments and unlock it; a first load goes into an empty collection and inserts every row in the same order as before.

Tests should pin down that an identical refresh leaves the same row instances, that a decided record replaces only its own row and lands in the sorted position, and that a row stays busy across a refresh and is released after a failed cancel. A second cancel on the same Id should send nothing. Two overlapping reloads answered in reverse should leave the newer list in both Requests and the cache, and a live change during a failing submit should lead to exactly one reload afterwards.

@@ -35,6 +35,19 @@
     private IDisposable? _live;
     private IDisposable? _captureShield;
 
+    /// <summary>The record behind each shown row, by id, so a refresh can tell which rows still hold.</summary>
+    private readonly Dictionary<string, AbsenceRequest> _records = new();
+    /// <summary>The day and the language the shown rows were built under.</summary>
+    private (DateTime Day, string Wording) _builtFor;
+    /// <summary>Ids with a cancel in flight. Kept here because a refresh may replace the row itself.</summary>
+    private readonly HashSet<string> _cancelling = new();
+
+    /// <summary>Number of the latest reload asked for, and of the newest one whose list is shown.</summary>
+    private int _asked;
+    private int _answered;
+    /// <summary>A live change arrived mid-submit and no reload has been started since.</summary>
+    private bool _missedRefresh;
+
     [ObservableProperty] private bool _isLocked;
     [ObservableProperty] private string? _staleNote;
 
@@ -273,7 +286,13 @@
             ClearForm();              // the form empties for the next request
             await ReloadAsync();
         }
-        finally { IsSubmitting = false; }
+        finally
+        {
+            IsSubmitting = false;
+            // A change held back during the submit is fetched now, unless the reload above was
+            // started after it and so already covers it.
+            if (_missedRefresh) _ = ReloadAsync();
+        }
     }
 
     protected override async Task LoadAsync()
@@ -298,9 +317,17 @@
         if (string.IsNullOrEmpty(staff))
         { ErrorMessage = Loc.T("staff-absence.form.err_signed_out"); return; }
 
+        // This request sees everything written so far, including a change held back by a submit.
+        _missedRefresh = false;
+        var turn = ++_asked;
         var res = await AbsenceApi.MineAsync(staff);
+        // Reloads can overlap and answer out of order. Once a later one has delivered its list,
+        // an earlier answer is out of date, and so is an earlier error.
+        if (turn < _answered) return;
         if (res.ValueOrDefault is { } fresh)
         {
+            // Only a success counts, so a later failure doesn't shut out an earlier good list.
+            _answered = turn;
             ErrorMessage = null; StaleNote = null;
             // Only a successful answer is cached, so the cache always holds the last good list.
             Cache.Save(CacheKey, fresh);
@@ -326,14 +353,13 @@
     {
         // Materialised once because the rows are enumerated for the sort and for every count.
         var all = rows.ToList();
-        // Rows are rebuilt from scratch on each fill. The ordinal sort on StartDate below gives
-        // date order only while dates are yyyy-MM-dd text, the form the insert sends.
-        // OrderByDescending on the bool puts pending (true) ahead of the rest.
-        Requests.Clear();
+        // The ordinal sort on StartDate below gives date order only while dates are yyyy-MM-dd
+        // text, the form the insert sends. OrderByDescending on the bool puts pending (true) ahead
+        // of the rest.
         // Needing the answer before the ones already decided, latest start first.
-        foreach (var row in all.OrderByDescending(x => x.Status == "pending")
-                               .ThenByDescending(x => x.StartDate, StringComparer.Ordinal))
-            Requests.Add(new AbsenceRow(row, CancelAsync));
+        ArrangeRows(all.OrderByDescending(x => x.Status == "pending")
+                       .ThenByDescending(x => x.StartDate, StringComparer.Ordinal)
+                       .ToList());
         // Strip counts read off the rows themselves, so a row never disagrees with its own strip.
         var year = Today.Year;
         PendingCount = all.Count(x => x.Status == "pending").ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -355,10 +381,59 @@
         OnPropertyChanged(nameof(ShowLoading));
     }
 
+    /// <summary>
+    /// Brings <see cref="Requests"/> to the given records in the given order. A row whose record is
+    /// unchanged stays the same object, so a refresh that brings no news leaves the list alone.
+    /// </summary>
+    private void ArrangeRows(List<AbsenceRequest> wanted)
+    {
+        // A row's labels are worded when it is built, so a new day or another language rebuilds
+        // them all. The subtitle is translated text and changes with the language.
+        var builtFor = (Today, Subtitle);
+        var unchanged = new HashSet<string>();
+        if (builtFor == _builtFor)
+            foreach (var record in wanted)
+                if (_records.TryGetValue(record.Id, out var shown) && SameRecord(shown, record))
+                    unchanged.Add(record.Id);
+
+        // Backwards, so a removal doesn't shift the rows still to be checked.
+        for (var i = Requests.Count - 1; i >= 0; i--)
+            if (!unchanged.Contains(Requests[i].Id)) Requests.RemoveAt(i);
+
+        // Everything before i is already in place, so the search for a kept row starts at i.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var at = i;
+            while (at < Requests.Count && Requests[at].Id != wanted[i].Id) at++;
+            if (at == Requests.Count)
+                // A record that changed while its cancel is in flight gets a new row, still busy.
+                Requests.Insert(i, new AbsenceRow(wanted[i], CancelAsync) { IsBusy = _cancelling.Contains(wanted[i].Id) });
+            else if (at != i)
+                Requests.Move(at, i);
+        }
+
+        _records.Clear();
+        foreach (var record in wanted) _records[record.Id] = record;
+        _builtFor = builtFor;
+    }
+
+    /// <summary>Whether two answers for one id say the same, so the row built from the first still holds.</summary>
+    private static bool SameRecord(AbsenceRequest a, AbsenceRequest b)
+        => a.Type == b.Type
+           && a.Status == b.Status
+           && a.StartDate == b.StartDate
+           && a.EndDate == b.EndDate
+           && a.SickDays == b.SickDays
+           && a.Reason == b.Reason
+           && a.GuidanceNote == b.GuidanceNote
+           && a.CreatedAt == b.CreatedAt
+           && a.DecidedAt == b.DecidedAt;
+
     private async Task CancelAsync(AbsenceRow row)
     {
-        // Only pending rows can be cancelled. This guards against a stale button.
-        if (!row.CanCancel) return;
+        // Only pending rows can be cancelled, and only once at a time. This guards against a stale
+        // button.
+        if (!row.CanCancel || _cancelling.Contains(row.Id)) return;
         if (!await Dialogs.ConfirmAsync(Loc.T("staff-absence.cancel.title"),
             Loc.T("staff-absence.cancel.body", row.KindLabel, row.Dates),
             Loc.T("staff-absence.cancel.confirm"), Loc.T("staff-absence.cancel.keep"), destructive: true)) return;
@@ -367,6 +442,8 @@
         // Design mode yields a null actor and stops here, so a demo row is never cancelled. A
         // signed-out user also stops silently.
         if (string.IsNullOrEmpty(actorId)) return;
+        // Asked again after the dialog, in case the same cancel was confirmed twice.
+        if (!_cancelling.Add(row.Id)) return;
         // Busy is cleared in the finally whatever the outcome.
         row.IsBusy = true;
         try
@@ -380,7 +457,13 @@
             Toast.Show(Loc.T("staff-absence.cancel.done"), ToastKind.Success);
             await ReloadAsync();
         }
-        finally { row.IsBusy = false; }
+        finally
+        {
+            _cancelling.Remove(row.Id);
+            row.IsBusy = false;
+            // A refresh may have put another row in this one's place, and that one is busy too.
+            foreach (var shown in Requests.Where(x => x.Id == row.Id)) shown.IsBusy = false;
+        }
     }
 
     public override void OnActivated()
@@ -394,8 +477,11 @@
         _live ??= Realtime.Subscribe("absence_requests", () => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             // Posted to the UI thread because Requests is a bound collection. No reload runs while
-            // the page is still locked or a submit is in flight.
-            if (_unlocked && !IsSubmitting) _ = ReloadAsync();
+            // the page is still locked; the load that follows the unlock fetches the list anyway.
+            if (!_unlocked) return;
+            // A change that lands mid-submit is noted and fetched once the submit is over.
+            if (IsSubmitting) { _missedRefresh = true; return; }
+            _ = ReloadAsync();
         }));
     }
 
